Pages can only be loaded from a JSON object today. When the book data arrives as a Firebase snapshot, there is no working way to fill a page. The one snapshot helper in the class writes its result into a parameter and then throws that result away. Please let a page be read straight from a Firebase DataSnapshot. It must produce the same text, page ID, video ID, duplicate-line flag, detection phrases and highlights, and log errors the same way. The JSON path must behave exactly as it does now, because the loader and the tests rely on it.

Right now `ReadPageData(JSONObject data, string bookID)` is the only way a `PageData` gets filled. Every field is read the same way: `data.GetField(name).ToString()`, passed through `Bellarel.Utils.ContentFormatter.ReturnFormattedString`, and then stored or parsed. Missing text, page ID or video ID is logged with `data.ToString()` appended, and only when `ShowBookDataErrorsInConsole` is set. As far as I know, the Firebase loader turns the data into JSON first and then calls this overload for each page child. The page tests also build a `JSONObject` and check every getter.

The class already reaches for Firebase once. The private `ReadHighlightData(Firebase.Database.DataSnapshot data, List<HighlightData> to)` builds a new list from `data.Value.ToString()` and assigns it to `to`. That parameter is passed by value, so the assignment only rebinds the local name. Calling it with `highlight_words` leaves the field untouched. It cannot work as written, and it only covers one of the seven fields anyway. So the snapshot path is a half-started feature rather than a working one. I want a real `ReadPageData` overload that takes a snapshot, and I want the broken helper gone. Its replacement is the new overload.

The obvious way to do this is to copy the JSON body and swap `GetField` for `Child`. I don't want two copies of the field order, the error texts and the highlight parsing drifting apart. The order matters: the existing comment notes that highlights are parsed after `videoId` is set, because `ParseHighlightData` passes `videoId` on to `HighlightData.ReadHighlightData`. So I'm moving the body into one private `ReadFields`. Both public overloads will call it. It takes three small functions: `readField` gives the raw text of a field before formatting, `hasField` says whether an optional field is present, and `describe` gives the source text for error messages. `ReadFields` keeps the body's statements in the same order, so only the way each value is fetched changes.

`describe` is a `System.Func<string>` rather than a string so that the cost stays where it is today. In the current code `data.ToString()` is only evaluated inside the `if` bodies, after the `&&` has passed. Serialising the whole page up front just in case an error is logged would be wasteful. The JSON overload passes `() => data.ToString()`, so the logged text is identical. The snapshot overload passes `() => data.GetRawJsonValue()`, which gives the page in the same kind of JSON form for the log.

For JSON, `readField` is `name => data.GetField(name).ToString()`, exactly the expression used today. A missing required field still makes `GetField` return null and `ToString` throw at the same point. I'm deliberately not turning that into an empty string. Absent required fields are not what this task is about, and the JSON callers should see no difference. The optional `contains_duplicate_line` check becomes `hasField`, which for JSON is `GetField(name) != null`, the same null test as the current local `containsDupeLine`. When the field is present, `readField` fetches it a second time. That is one extra dictionary lookup and gives the same string.

Snapshots need more care, because their values are not JSON text. `DataSnapshot.Value` hands back a string, a bool, a long or a double, or null when the child is absent. Two of these would quietly go wrong with a plain `ToString()`. The first is numbers. The page ID is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. A page ID stored as the number 1.2 and turned into text on a device with a German locale becomes "1,2". The invariant parse with thousands allowed then reads that as 12, not 1.2. So the pages would be ordered wrongly and no error would be logged. The second is booleans. A `contains_duplicate_line` stored as a real boolean would become "True", and `Contains_duplicate_line()` compares against exactly "true", so it would report false.

So the snapshot path goes through a small static `SnapshotValueToString`. Null becomes an empty string. A bool becomes "true" or "false", matching what JSON text gives. Everything else goes through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. With the new lines, the double 1.2 becomes "1.2", `float.TryParse` yields 1.2f, and `(int)Math.Floor` in the recogniser groups it with page 1 as it would for JSON data. A boolean true becomes "true", so `Contains_duplicate_line()` returns true. Strings such as "1,10,20;2,21,30;" pass through unchanged, so `ParseHighlightData` gives the same two highlights it gives for the JSON form.

A missing child in a snapshot reads as an empty string rather than throwing. `data.Child(name)` returns a snapshot whose `Value` is null for an absent key. That feeds the existing empty-text, unparsable-page-ID and empty-video-ID log messages. An absent `DetectionText` or highlight field simply adds no phrases and gives empty lists, as the existing doc comments describe for empty input. For the optional duplicate-line field, `hasField` uses `data.HasChild(name)`, so an absent flag leaves the empty default and the getter returns false.

Every snapshot value still goes through `ReturnFormattedString`, as the JSON values do, so both sources get the same formatting. There is one thing I still have to check. The formatter probably expects the quoted form that `JSONObject.ToString()` produces for strings. It must handle a plain unquoted string and an empty string without trimming real characters or failing. If it does strip surrounding quotes, a snapshot string like "v_1.2.webm" should come out unchanged, but I want a test to prove that rather than assume it.

Edge cases beyond those: a child stored as a nested object would come back as a dictionary, and `Convert.ToString` would give its type name. That is not a shape the book data uses for these fields, so I'm not special-casing it. Integer page IDs come back as longs and become "3", which parses to 3f. Detection phrases still append rather than replace, so reading a snapshot twice into the same object repeats them. The highlight lists are still replaced. Both behaviours are left exactly as documented.

The header comment says ReadPageData fills every field from a JSON object, which will no longer be the whole truth. I'm updating it to say a page can be read from either source. The comment next to the page-ID parse also gets a line explaining why snapshot numbers arrive already written in invariant form, so a later reader doesn't "simplify" `SnapshotValueToString` back to `ToString()`.

Callers see one new public overload, `ReadPageData(Firebase.Database.DataSnapshot, string)`, and nothing else that they can observe. `PageText`, `VideoID`, `DetectionText`, `ReturnPageId`, the highlight getters and `Contains_duplicate_line` keep their signatures and results for JSON input. The removed helper was private and had no effect. No stored format or field name changes: the keys "Text", "PageID", "videoID", "contains_duplicate_line", "DetectionText", "highlight_letter" and "highlight_word" are the same strings as before.

Tests should pin the JSON cases that already exist, unchanged. They should also cover a snapshot holding the same page as the existing JSON fixture and expect identical getters. That means 1.2f, the same text and video ID, the two detection phrases and a true flag where the flag is a real boolean. It should be run under a decimal-comma culture to catch the 1.2 versus 12 trap. A snapshot without `contains_duplicate_line` should give false, and a snapshot missing `Text` should give an empty page text instead of an exception.

@@ -1,10 +1,10 @@
 /*
  * Holds one page of a book: text, float page ID, video ID, detection phrases, and word and
- * character highlight lists. ReadPageData fills every field from a JSON object, passing each
- * string through ContentFormatter.ReturnFormattedString first. Missing text, page ID or video ID
- * is logged only when AppContent's ShowBookDataErrorsInConsole is set. Detection text is split on
- * '|', and highlights on ';' and then ','. The getters return the stored lists themselves, not
- * copies.
+ * character highlight lists. ReadPageData fills every field either from a JSON object or from a
+ * Firebase DataSnapshot, passing each string through ContentFormatter.ReturnFormattedString
+ * first. Missing text, page ID or video ID is logged only when AppContent's
+ * ShowBookDataErrorsInConsole is set. Detection text is split on '|', and highlights on ';' and
+ * then ','. The getters return the stored lists themselves, not copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,38 +63,72 @@
 
     //READ DATA FUNCTIONS
     public void ReadPageData(JSONObject data, string bookID) {
-        pageText = Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("Text").ToString());
+        // A required field that is absent makes GetField return null, and ToString then throws.
+        ReadFields(
+            name => data.GetField(name).ToString(),
+            name => data.GetField(name) != null,
+            bookID,
+            () => data.ToString());
+    }
+
+    /// <summary>
+    /// Reads the same fields as the JSON overload straight from a Firebase snapshot of one page.
+    /// A missing child reads as an empty string, so it is logged like empty text rather than
+    /// throwing. Numbers are written with the invariant culture and booleans as "true" or "false",
+    /// the way they appear in JSON text.
+    /// </summary>
+    public void ReadPageData(Firebase.Database.DataSnapshot data, string bookID) {
+        ReadFields(
+            name => SnapshotValueToString(data.Child(name).Value),
+            name => data.HasChild(name),
+            bookID,
+            () => data.GetRawJsonValue());
+    }
+
+    // Shared by both overloads. readField returns the raw text of a field before formatting,
+    // hasField tells whether an optional field is present, and describe gives the page's source
+    // text for error messages; it is only called when an error is logged.
+    private void ReadFields(System.Func<string, string> readField, System.Func<string, bool> hasField, string bookID, System.Func<string> describe) {
+        pageText = Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("Text"));
         if (string.IsNullOrEmpty(pageText) && AppContent.Instance.ShowBookDataErrorsInConsole) {
-            Debug.LogError("Page text is missing for Book: " + bookID + ". Check the book database. " + data.ToString());
+            Debug.LogError("Page text is missing for Book: " + bookID + ". Check the book database. " + describe());
         }
-        var pageIDString = Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("PageID").ToString());
+        var pageIDString = Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("PageID"));
         // Invariant culture makes "2.5" parse the same on every device locale, and AllowThousands
-        // also accepts "1,000". On failure TryParse leaves pageID at 0.
+        // also accepts "1,000". On failure TryParse leaves pageID at 0. Snapshot numbers are
+        // already written with the invariant culture, so 1.2 never arrives here as "1,2".
         if (!float.TryParse(pageIDString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pageID) && AppContent.Instance.ShowBookDataErrorsInConsole) {
-            Debug.LogError("A PageID is either empty or not a number for Book: " + bookID + ". Check the book database. " + data.ToString());
+            Debug.LogError("A PageID is either empty or not a number for Book: " + bookID + ". Check the book database. " + describe());
         }
-        videoId = Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("videoID").ToString());
+        videoId = Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("videoID"));
         if (string.IsNullOrEmpty(videoId) && AppContent.Instance.ShowBookDataErrorsInConsole) {
-            Debug.LogError("A VideoID is missing for Book: " + bookID + ". Check the book database. " + data.ToString());
+            Debug.LogError("A VideoID is missing for Book: " + bookID + ". Check the book database. " + describe());
         }
         // This field is optional; when it is absent the empty default stays, so
         // Contains_duplicate_line returns false.
-        var containsDupeLine = data.GetField("contains_duplicate_line");
-        if (containsDupeLine != null) {
-            contains_duplicate_line = Bellarel.Utils.ContentFormatter.ReturnFormattedString(containsDupeLine.ToString());
+        if (hasField("contains_duplicate_line")) {
+            contains_duplicate_line = Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("contains_duplicate_line"));
         }
         // Detection phrases are appended to the existing list, so reading into the same object
         // twice repeats them.
-        ReadDetectionText(Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("DetectionText").ToString()));
+        ReadDetectionText(Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("DetectionText")));
         // Highlights are parsed after videoId is set because ParseHighlightData puts the video ID
         // in its error messages. Both lists are replaced, not appended.
-        highlight_characters = new List<HighlightData>(ParseHighlightData(Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("highlight_letter").ToString())));
-        highlight_words = new List<HighlightData>(ParseHighlightData(Bellarel.Utils.ContentFormatter.ReturnFormattedString(data.GetField("highlight_word").ToString())));
+        highlight_characters = new List<HighlightData>(ParseHighlightData(Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("highlight_letter"))));
+        highlight_words = new List<HighlightData>(ParseHighlightData(Bellarel.Utils.ContentFormatter.ReturnFormattedString(readField("highlight_word"))));
     }
 
-    //READ DATA FUNCTIONS
-    private void ReadHighlightData(Firebase.Database.DataSnapshot data, List<HighlightData> to) {
-        to = new List<HighlightData>(ParseHighlightData(data.Value.ToString()));
+    // Turns a snapshot value into the text a JSON field would give. Firebase hands back strings,
+    // booleans, longs and doubles; numbers use the invariant culture so 1.2 never becomes "1,2"
+    // on a device whose locale uses a decimal comma.
+    private static string SnapshotValueToString(object value) {
+        if (value == null) {
+            return string.Empty;
+        }
+        if (value is bool) {
+            return (bool)value ? "true" : "false";
+        }
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
